The help view that turns the camera to the home always closes on its own after showTime, even though the component has an exitByTime switch. Turning that switch off changes nothing today, so a level designer cannot make the caption stay up until the player has actually read it. When exitByTime is off, the view should hold after the camera arrives until the player clicks, taps or presses a key. A short on-screen hint, localizable like the caption, should say how to continue. An accidental input at the moment the camera arrives should not skip it. Timed behaviour stays as it is.

ShowThisObject lowers Time.timeScale to the clamped timescaleOnHelp and starts the camera's SetLookAt toward this object. It sets showGUI so OnGUI draws the caption, then polls every frame until camScr.showingObject turns false. From that point the ending is fixed: it always yields on the GUI's WaitForPauseSeconds(showTime), then hides the caption, sends the camera back, unpauses and restores the player's curTimeScale. The public exitByTime field is declared with a default of true, but none of the methods read it. A designer who unticks it in the inspector gets exactly the same timed exit, so the option is dead.

That matters for the home reveal in particular. With a low time scale and a short showTime, a long localized caption can vanish before it is read. One world setup uses showTime = 1. The natural meaning of exitByTime = false is "don't leave by time, leave when the player says so". So I want a second way to end the wait that sits next to the timed one. Everything before it stays as it is: the slowdown, the camera move, the caption. Everything after it stays as well: camera return, SetPause(false, false), time scale restore.

I considered keeping showTime as an upper bound even in manual mode. That would quietly turn exitByTime = false into "time out later", and the switch would still not mean what its name says. I also considered drawing a close button inside the caption box. Any mouse click already counts as a key-down, so a button would only repeat what a click anywhere does. It would also need extra layout in a box whose offsets already depend on guiScale. A plain hint line is enough.

The wait itself becomes a small coroutine, WaitForDismiss, which ShowThisObject yields on when exitByTime is false. It loops one frame at a time and ends when Input.anyKeyDown is true or a touch begins. Keys and mouse buttons are covered by anyKeyDown. I check touches separately because I should not rely on mouse simulation being enabled on every device. The wait has to run on frames, not on scaled seconds. During the show Time.timeScale is at least 0.01, so any timer in game time would run up to a hundred times slower.

That raises the edge case of a click landing just as the camera arrives. The player may have been clicking for other reasons while the camera travelled, and a press on the very frame the wait starts would close the view before it is seen. So the coroutine ignores input until a short grace period has passed. The period is measured with Time.realtimeSinceStartup so the slowed time scale does not stretch it. minShowBeforeDismiss defaults to 0.5 seconds. For example, if the wait starts at real time 10.0, a press at 10.2 is ignored and a press at 10.6 ends the view. A key held down from before does not count, because anyKeyDown is only true on the frame of the press.

The hint must only appear while the wait is actually in progress, not during the camera's travel and not in timed mode. A private awaitingDismiss flag handles this. WaitForDismiss sets it at the start and clears it when it returns. OnGUI draws the hint only inside the existing showGUI && home && helpString branch and only while the flag is set. The hint is an extra box and label placed directly above the caption box. It uses the same x and width as helpPosition, a height of Screen.height/14.057564f (half the caption's height) and the same textStyle. I put it above rather than below because the caption already sits close to the bottom. At guiScale 1 its top is at about 0.841 of the screen height and its height is about 0.142 of it, so there is no room beneath.

The hint text needs the same localization treatment as the caption. helpString is resolved from indexInLang in Start and re-resolved in Update when currentLang changes, and a negative index keeps the inspector text. I mirror that with dismissHintIndexInLang. It defaults to -1, so the inspector string "Click or press any key to continue" is used unless a level assigns a language index. Existing language tables do not have to gain an entry for the feature to work, and I am not guessing an index. Both Start and Update get the extra two-line lookup right after the caption's.

A few cases need thought. If home is false, OnGUI draws nothing, so no hint appears either. The wait still ends on any input, which is the only sensible behaviour for a camera-only reveal. If the object is destroyed during the wait, the coroutine dies with it and OnDestroy already restores the camera and time scale in its non-showOnDestroy branch. Nothing new is needed there. An empty dismissHint suppresses the hint, in the same way an empty helpString suppresses the caption. The pause menu is probably opened by a key press, and that press would also end the wait. That is acceptable, because the player has clearly taken control back.

Defaults keep every current user unchanged. exitByTime is true by default, so ShowThisObject takes the same WaitForPauseSeconds(showTime) path it always has, and awaitingDismiss is never set. The hint never draws. The world setup that creates the home component passes localization, home, showTime = 1 and pauseBeforeShow = 0.5 without touching exitByTime, so it keeps its one-second timed exit. The other place that only checks whether a ShowMeHome component exists is unaffected. No public names change. Only fields and a private coroutine are added.

Two comments become wrong and need mending. The header says the coroutine sends the camera back "after the camera finishes and showTime passes". The comment above the wait in ShowThisObject says it always waits showTime through WaitForPauseSeconds. Both should describe the two endings.

Here is a concrete run with exitByTime = false, timescaleOnHelp = 0.1 and a caption set. Today the camera arrives, 5 seconds of showTime pass, and the view closes whatever the player does. With the change, the camera arrives and the hint appears above the caption at real time t. A click at t + 0.3 is ignored, and the view stays open for as long as nobody presses anything. A click at t + 4 closes it, and the camera return and time scale restore follow exactly as before. With exitByTime = true, the same run still closes after showTime, and no hint is drawn at any point.

A test or a manual check in a scene should pin these down. With exitByTime = true, behaviour and duration are unchanged and no hint is drawn. With it false, the view does not close without input, even long after showTime. Input inside the grace period is ignored and input after it ends the view. The hint appears only after the camera has arrived. A language switch during the wait updates the hint when dismissHintIndexInLang is non-negative.

@@ -3,8 +3,10 @@
  * sets the camera's show offset. Only if the level has been loaded longer than
  * timeToShowSinceLevelLoad does it wait pauseBeforeShow seconds and run ShowThisObject. That
  * coroutine slows time, has the camera look at the object, and draws the caption if home is set.
- * After the camera finishes and showTime passes, it sends the camera back and restores the
- * player's time scale. Update re-localizes when the language changes.
+ * After the camera finishes, it holds the view for showTime when exitByTime is set, or otherwise
+ * until the player clicks, taps or presses a key, showing a hint on how to continue. Then it
+ * sends the camera back and restores the player's time scale. Update re-localizes when the
+ * language changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,13 @@
 	public float showTime = 5;
 	public float pauseBeforeShow = 2;
 	public bool exitByTime = true;
+	// Used when exitByTime is off: the hint shown above the caption, its language index (a
+	// negative index keeps the inspector text), and the real-time seconds during which input is
+	// ignored, so a click made as the camera arrives does not skip the view.
+	public string dismissHint = "Click or press any key to continue";
+	public int dismissHintIndexInLang = -1;
+	public float minShowBeforeDismiss = 0.5f;
+	private bool awaitingDismiss;
 	public bool showOnDestroy = true;
 	public Vector3 camShowCoordShift;
 	public bool defaultCamShowCoordShift =true;
@@ -40,6 +49,9 @@
 			// A negative indexInLang keeps the caption set in the inspector.
 			if (indexInLang >= 0)
 				helpString = localization.GetLangString(indexInLang);
+			// Likewise, a negative dismissHintIndexInLang keeps the hint set in the inspector.
+			if (dismissHintIndexInLang >= 0)
+				dismissHint = localization.GetLangString(dismissHintIndexInLang);
 			currentLang = localization.currentLang;
 		}
 		
@@ -68,12 +80,16 @@
 		camScr.StartCoroutine(camScr.SetLookAt(false, gameObject.transform));
 		showGUI = true;
 		
-		// Waits each frame until the camera clears showingObject, then waits showTime through the
-		// GUI's WaitForPauseSeconds.
+		// Waits each frame until the camera clears showingObject. Then, with exitByTime, it waits
+		// showTime through the GUI's WaitForPauseSeconds; without it, it waits until the player
+		// dismisses the view.
 		while(camScr.showingObject)
 			yield return null;
 		
-		yield return StartCoroutine( MainSettingsController.registry.gui.WaitForPauseSeconds(showTime) );
+		if (exitByTime)
+			yield return StartCoroutine( MainSettingsController.registry.gui.WaitForPauseSeconds(showTime) );
+		else
+			yield return StartCoroutine( WaitForDismiss() );
 		showGUI = false;
 		camScr.StartCoroutine(camScr.SetLookAt(true, gameObject.transform));
 		
@@ -81,6 +97,25 @@
 		
 		PlayerScript playerScr = (PlayerScript)GameObject.FindWithTag("Player").GetComponent(typeof(PlayerScript));
 		Time.timeScale = playerScr.curTimeScale;
+	}
+	
+	// Holds the view until the player clicks, taps or presses a key. Input is ignored for the
+	// first minShowBeforeDismiss seconds. Real time is used because timeScale is lowered during
+	// the show.
+	private IEnumerator WaitForDismiss(){
+		awaitingDismiss = true;
+		float allowAt = Time.realtimeSinceStartup + minShowBeforeDismiss;
+		bool dismissed = false;
+		while (!dismissed){
+			yield return null;
+			if (Time.realtimeSinceStartup < allowAt)
+				continue;
+			if (Input.anyKeyDown)
+				dismissed = true;
+			else if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+				dismissed = true;
+		}
+		awaitingDismiss = false;
 	}
 	
 	public void OnGUI(){
@@ -99,6 +134,21 @@
 								helpPosition,
 									helpString,
 									textStyle);
+			// While the view waits for the player, a hint above the caption says how to go on.
+			if (awaitingDismiss && dismissHint != string.Empty){
+				float hintHeight = Screen.height/14.057564f;
+				Rect hintPosition = new Rect(
+										helpPosition.x,
+										helpPosition.y - hintHeight,
+										helpPosition.width,
+										hintHeight
+										);
+				GUI.Box(hintPosition, string.Empty);
+				GUI.Label(
+								hintPosition,
+									dismissHint,
+									textStyle);
+			}
 		}
 	}
 	
@@ -107,6 +157,8 @@
 		if (localization!=null && currentLang!=localization.currentLang){
 			if (indexInLang >= 0)
 				helpString = localization.GetLangString(indexInLang);
+			if (dismissHintIndexInLang >= 0)
+				dismissHint = localization.GetLangString(dismissHintIndexInLang);
 			currentLang = localization.currentLang;
 		}
 	}
